Fetching a single sarf, nahv or tajvid lesson fails with an exception when the lesson row exists but its body text is still NULL, for example a lesson whose title is entered before its content. Such lessons should load, with an empty body, instead of breaking the page.

The three single-lesson lookups, GetSarfLesson, GetNahvLessons and GetTajvidLesson, each build their object from reader[0], reader[1] and reader[2] with direct casts. The existing comment already says that a NULL in any of these columns makes the cast throw InvalidCastException. A NULL column comes back as DBNull.Value, and casting that to string fails. The id and title are the identity of a lesson and are probably always present. The third column is the body text, and that is the one that can plausibly be empty while a lesson is still being written. Today a lesson with a NULL body cannot be opened at all.

I want one small private helper that reads a text column and returns string.Empty when reader.IsDBNull reports NULL, and otherwise does the same cast as now. All three detail lookups use it for ordinal 2. I could instead check IsDBNull inline in each loop, but that repeats the same ternary three times. I could also make the stored procedures coalesce the column, but that moves behaviour this class relies on into the database, where it is easy to miss. An empty string is better than null here because the lesson classes and the pages that show them probably expect a string and would otherwise need their own null checks.

The id and title casts stay strict, so a NULL there still throws as before. The title-list methods and the voice list only read the id, the title and the Guid, and they are untouched. The comment in GetSarfLesson has to be reworded because it would otherwise state that every NULL throws. Tests should pin down three things: a row with a NULL body yields a lesson with an empty body, a row with text in the body is read unchanged, and a NULL title still raises InvalidCastException.

For example, if GetSarfLesson(3) gets the row (3, "Title", NULL), it currently throws InvalidCastException before the finally block closes the connection. With the helper it returns a SarfLesson built from 3, "Title" and "". The row (3, "Title", "text") gives the same lesson before and after.

@@ -34,9 +34,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals follow the procedure's result set. A NULL in any of these
-                        // columns makes the cast throw InvalidCastException.
-                        lesson = new SarfLesson((int)reader[0], (string)reader[1], (string)reader[2]);
+                        // Ordinals follow the procedure's result set. A NULL id or title makes
+                        // the cast throw InvalidCastException; a NULL body is read as an empty string.
+                        lesson = new SarfLesson((int)reader[0], (string)reader[1], ReadText(reader, 2));
                     }
                 }
             }
@@ -93,7 +93,7 @@
                 {
                     while (reader.Read())
                     {
-                        lesson = new NahvLesson((int)reader[0], (string)reader[1], (string)reader[2]);
+                        lesson = new NahvLesson((int)reader[0], (string)reader[1], ReadText(reader, 2));
                     }
                 }
             }
@@ -152,7 +152,7 @@
                     {
                         // Null when no row matches, and the last row wins when several are
                         // returned.
-                        lesson = new TajvidTraining((int)reader[0], (string)reader[1], (string)reader[2]);
+                        lesson = new TajvidTraining((int)reader[0], (string)reader[1], ReadText(reader, 2));
                     }
                 }
             }
@@ -161,6 +161,15 @@
                 connection.Close();
             }
             return lesson;
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL, returning an empty string in that case so
+        /// that a lesson whose body is not written yet can still be loaded.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : (string)reader[ordinal];
         }
 
         public TajvidTrainingList GetAllTajvidLessonsTitle()
